Uploading a question with a video can take a long time on a phone, yet callers get no feedback until the request finishes, cannot abort it, and wait forever if the connection stalls. Leaving the scene also leaves the transfer running in the background. Callers should be able to follow upload progress, cancel an upload with a clear error result, and optionally have a stalled upload fail after a chosen number of seconds. Leaving the scene should abort the transfer. Existing calls must behave as they do today, with no timeout unless one is configured.

Today `Submit` packs the question fields, the access token and the raw video bytes into a dictionary and hands it to `Process` via `StartCoroutine(Process(dictVariables))`. `Process` builds a `WWWForm`, creates a `WWW` and then does a single `yield return w;`. Nothing runs until the whole multipart upload and the server reply are done. For a short text question that is fine. For a video, the body can be many megabytes, so the UI has nothing to show for what may be a minute or more.

There are three gaps. First, there is no progress channel: `WWW` exposes `uploadProgress` and `progress`, but a single yield on the request never samples them. Second, there is no cancel: the caller never gets a handle to the running routine or to the request. Third, the stop calls in the file do nothing. Both `StopCoroutine(Process(dictionaryObjects))` at the end of `Process` and `StopCoroutine (Process(null))` in `OnDisable` build a brand new iterator and ask Unity to stop it. That iterator was never started, so nothing happens. The component is destroyed right after, which ends the coroutine, but the `WWW` itself is never disposed. A scene switch therefore leaves the upload consuming bandwidth with nobody listening.

For progress, I add a second `Submit` overload that takes an `Action<float>` before the success and error callbacks. The existing seven-argument `Submit` stays with the same signature and forwards to the new one with a null progress callback, so every current caller compiles and behaves the same. The progress callback travels through the same dictionary as everything else, under a "progress" key, and `Process` picks it up in its existing key loop. That keeps the shape `Process` already uses, which matters because `Process` is probably part of the `IRequest` contract and must keep its signature.

The single `yield return w;` becomes a loop that yields one frame at a time while `!w.isDone`. Each frame it reads `uploadProgress` and `progress`. It calls the progress callback only when `uploadProgress` moved, so listeners are not flooded with identical values every frame. The tracked values start at -1, so the first frame always reports the starting value, normally 0. After the loop, if the request finished without an error and the last reported upload value is below 1, it reports 1 once. Listeners then reliably see completion even if the final frames jumped straight to `isDone`, or if the request completed before the first sample.

Take a 20 MB video where `uploadProgress` reads 0, 0.25, 0.5, 0.75 and 1 on successive frames. Today the caller hears nothing until `success` fires. With the new loop the callback receives 0, 0.25, 0.5, 0.75 and 1, then `success` fires as before, with the same `QuestionModel` built by the unchanged parsing code.

For cancel, I keep the running iterator in a field and set a flag from a public cancel method. I considered calling `StopCoroutine` straight from the cancel method, but the error callback lives only inside `Process` as a local taken from the dictionary. Stopping the routine from outside would end the upload silently, and the caller would never learn it is over. With the flag, the loop sees it on the next frame, disposes the request, and sends a clear error through the normal error callback. The cancel method only sets the flag while an upload routine is recorded, so calling it after a normal finish does nothing.

Aborting is shared by cancel and stall through one private helper. It disposes the active `WWW`, clears the routine field, builds an `ApiError` with the message, calls `error` if present and destroys the component, the same way the normal path ends. After the helper runs, the loop does `yield break` so no parsing or success callback follows. The messages are "Upload cancelled" and "Upload timed out". They go through `SetResponse` like the existing "Error" text, so callers that only log `error.Response()` keep working.

Cancel at 0.5 in the example above: the loop sees the flag on the next frame, the request is disposed, `error` receives "Upload cancelled", `success` is never called, and the component is gone. Today there is no way to reach that outcome at all.

For stalls I use a public float, which is how this MonoBehaviour style usually exposes tuning, defaulting to 0 so the check is off. The default matters. On some mobile players `uploadProgress` probably does not advance smoothly during the body. A default timeout could then kill healthy uploads that show no movement for a while. Callers who want a limit set a positive number of seconds. The loop records the time of the last frame where either `uploadProgress` or `progress` changed. Watching both keeps the check from firing while the server is still working after the body is sent, once the download side starts moving. If neither value changed for longer than the limit, it aborts with the timeout message. I use `Time.realtimeSinceStartup` rather than `Time.time` so a paused time scale cannot hold the timer still or stretch it.

For example, with the limit at 30 seconds, and `uploadProgress` stuck at 0.4 with `progress` at 0 for 31 seconds of real time, the request is disposed and `error` receives "Upload timed out". With the default 0 the same situation waits as long as it does today.

`OnDisable` gets a real stop. If an upload routine is recorded it is stopped through `StopCoroutine` with the stored iterator, which is the same `StopCoroutine(IEnumerator)` form the file already uses. The active request is then disposed through the dispose helper that the abort helper also calls, and the component is destroyed as before. No callback fires on this path, matching today, where destruction already ended the routine silently. The difference is that the network transfer stops too.

At the normal end of `Process` the pointless `StopCoroutine(Process(dictionaryObjects))` gives way to clearing the request and routine fields before `Destroy (this)`. The `OnDisable` that destruction triggers then finds nothing to stop. The abort helper clears the same fields before destroying, so that path does not double-dispose either. The request field is set right after the `WWW` is created, so the only window in which it is null while work is pending is form building, which is synchronous.

Following the file's habit of sample handlers next to `Success` and `Error`, I add a `Progress` method that logs the value as a whole percentage using `Mathf.RoundToInt`. It can be passed as the progress callback during development, just as `Success` and `Error` are. It is not called by anything inside the file.

A test should pin down the following. The seven-argument `Submit` still produces exactly the old callbacks and nothing else. A run with a progress callback reports non-decreasing values ending at 1 before `success`. A cancel issued mid-upload yields exactly one `error` call with "Upload cancelled" and no `success`. With a positive limit and frozen progress, exactly one "Upload timed out" error arrives after the limit. Disabling the component mid-upload disposes the request without invoking either callback.

@@ -8,7 +8,32 @@
 /// </summary>
 public class RequestUserAddQuestionVideoController : MonoBehaviour, IRequest {
 
+	// seconds the upload may go without any upload or download activity before it is aborted, 0 disables the check
+	public float stallTimeout = 0f;
+
+	// message passed to the error callback when the upload is cancelled
+	private const string CANCELLED_MESSAGE = "Upload cancelled";
+
+	// message passed to the error callback when the upload stalls
+	private const string TIMEOUT_MESSAGE = "Upload timed out";
+
+	// running upload coroutine, kept so it can really be stopped
+	private IEnumerator uploadRoutine = null;
+
+	// request in flight, kept so it can be aborted
+	private WWW activeRequest = null;
+
+	// set when the caller asks to abort the upload
+	private bool isCancelled = false;
+
 	public void Submit(string question, string description, string categoryId, byte [] videoBytes, string videoFilename, Action<IApiSuccess> success, Action<IApiError> error) {
+		Submit (question, description, categoryId, videoBytes, videoFilename, null, success, error);
+	}
+
+	/// <summary>
+	/// Submit the question with video, reporting the upload progress (0 to 1) to the progress callback
+	/// </summary>
+	public void Submit(string question, string description, string categoryId, byte [] videoBytes, string videoFilename, Action<float> progress, Action<IApiSuccess> success, Action<IApiError> error) {
 		Dictionary<string, string> param = new Dictionary<string, string>();
 		
 		// append parameters
@@ -39,8 +64,22 @@
 		// append error
 		dictVariables.Add("error", error);
 		
-		// Add request to stack
-		StartCoroutine(Process(dictVariables));
+		// append progress
+		dictVariables.Add("progress", progress);
+
+		// Add request to stack, keeping the routine so it can be stopped later
+		isCancelled = false;
+		uploadRoutine = Process(dictVariables);
+		StartCoroutine(uploadRoutine);
+	}
+
+	/// <summary>
+	/// Aborts the running upload, the error callback receives the cancelled message
+	/// </summary>
+	public void Cancel () {
+		if (uploadRoutine != null) {
+			isCancelled = true;
+		}
 	}
 
 	public IEnumerator Process(Dictionary<string, object> dictionaryObjects) {
@@ -48,6 +87,7 @@
 		Dictionary<string, byte[] > videoBytes = null;
 		Action<IApiSuccess> success = null;
 		Action<IApiError> error = null;
+		Action<float> progress = null;
 		string endpoint = null;
 
 		foreach (KeyValuePair<string, object> entry in dictionaryObjects)
@@ -75,6 +115,11 @@
 			if (entry.Key.Equals("error"))
 			{
 				error = (Action<IApiError>) entry.Value;
+			}
+
+			if (entry.Key.Equals("progress"))
+			{
+				progress = (Action<float>) entry.Value;
 			}
 		}
 
@@ -97,7 +142,50 @@
 		// WWW vars
 		string url = Api.Instance.GetURLEndpoint(endpoint);
 		WWW w = new WWW(url, form);
-		yield return w;
+		activeRequest = w;
+
+		// wait for the request, reporting upload progress and aborting on cancel or when it stalls
+		float lastUploadProgress = -1f;
+		float lastDownloadProgress = -1f;
+		float lastActivityTime = Time.realtimeSinceStartup;
+
+		while (!w.isDone)
+		{
+			if (isCancelled)
+			{
+				FinishAborted(error, CANCELLED_MESSAGE);
+				yield break;
+			}
+
+			float uploaded = w.uploadProgress;
+			float downloaded = w.progress;
+
+			if (uploaded != lastUploadProgress || downloaded != lastDownloadProgress)
+			{
+				// report only when the upload itself moved forward
+				if (progress != null && uploaded != lastUploadProgress)
+				{
+					progress(uploaded);
+				}
+
+				lastUploadProgress = uploaded;
+				lastDownloadProgress = downloaded;
+				lastActivityTime = Time.realtimeSinceStartup;
+			}
+			else if (stallTimeout > 0f && Time.realtimeSinceStartup - lastActivityTime > stallTimeout)
+			{
+				FinishAborted(error, TIMEOUT_MESSAGE);
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		// make sure listeners see the upload as complete when the request went through
+		if (progress != null && lastUploadProgress < 1f && string.IsNullOrEmpty(w.error))
+		{
+			progress(1f);
+		}
 		
 		// callback
 		IApiSuccess successResponse = new ApiSuccess();
@@ -375,13 +463,45 @@
 			error(errorResponse);
 		}
 
-		StopCoroutine(Process(dictionaryObjects));
+		activeRequest = null;
+		uploadRoutine = null;
 		Destroy (this);
 	}
 
-	void OnDisable () {        
-		//reset when switching to a different scene.        
-		StopCoroutine (Process(null));     
+	/// <summary>
+	/// Ends an aborted upload: disposes the request, reports the message to the error callback and cleans up
+	/// </summary>
+	private void FinishAborted (Action<IApiError> error, string message) {
+		AbortActiveRequest ();
+		uploadRoutine = null;
+
+		IApiError errorResponse = new ApiError();
+		errorResponse.SetResponse(message);
+
+		if (error != null) {
+			error(errorResponse);
+		}
+
+		Destroy (this);
+	}
+
+	/// <summary>
+	/// Disposes the request in flight, if any
+	/// </summary>
+	private void AbortActiveRequest () {
+		if (activeRequest != null) {
+			activeRequest.Dispose ();
+			activeRequest = null;
+		}
+	}
+
+	void OnDisable () {
+		//reset when switching to a different scene, aborting any upload still in flight.
+		if (uploadRoutine != null) {
+			StopCoroutine (uploadRoutine);
+			uploadRoutine = null;
+		}
+		AbortActiveRequest ();
 		Destroy (this);
 	}
 
@@ -417,6 +537,10 @@
 		}
 	}
 	
+	public void Progress(float progress) {
+		Debug.Log("Upload progress:" + Mathf.RoundToInt(progress * 100f) + "%");
+	}
+	
 	public void Error(IApiError error) {
 		if (error.Response() != null) {
 			Debug.Log("Error:" + error.Response());
